An owner of the outline can only draw with the two built-in feed colours. A third kind of target cannot have its own colour, because any index above 1 is reduced to 1 as soon as the target is set. Let an owner choose its own line colours, one per index, effective from the next material update, with existing targets following along. An empty set changes nothing. A fully transparent colour should hide its targets, and a composite where every target is hidden should report no targets. Owners should also be able to ask which colour a target gets. Owners on the feed style must see no difference.

The effect speaks of a style, but there is only one. `FeedColours` holds two entries, `_colours` starts as that array, and `ApplyFeedStyle` assigns the same array again. `SetTarget` takes a colour index as if the palette were open, yet an owner has no way to supply a palette. What is needed is a second way to set the colours, and a check that the rest of these lines copes once the palette can really change.

The first thing that does not cope is `SetTarget`. It stores `Mathf.Clamp(colorIndex, 0, _colours.Length - 1)`, so the index is fitted to whatever palette is in force at that moment and the caller's number is lost. With the feed colours, a renderer set with index 2 is stored as 1. If the owner then switched to three colours, that renderer would still sit on the second one until someone set it again. With a fixed palette this is harmless, but with a changeable one it makes the result depend on call order.

So I store the index as given and do the clamping when the colour is read, in one small helper, `ColourOf`. The same renderer with index 2 now keeps 2. Under the feed style it reads as entry 1, the amber `(1, 0.8, 0.2, 1)`, which is the entry the old clamp picked. Under a three-colour palette it reads as the third colour, and going back to the feed style gives amber again. A negative index such as -1 still ends on entry 0, only later than before.

The alternative would be to keep the clamp in `SetTarget` and re-clamp every stored index when the palette changes. That works for shrinking but not for growing, since the original number is already gone. Clamping on read needs no walk over the targets and has no such direction problem.

The next question is when a new palette takes effect. The comment on `UpdateMaterialsPublicProperties` promises that the old style stays until that call, while `ApplyFeedStyle` writes `_colours` directly. Today nobody can tell, because the value written is the value already there. With real alternatives the difference would show, so I split the state: `_nextColours` is what has been chosen, `_colours` is what the last update took over. Both colour setters write the first, and the update copies it across just before it bumps `MaterialVersion`. I also widen the comment there, since the style no longer comes through the properties alone.

This suits the existing caller. The turret applies the feed style, sets its depth test and line width, and then calls `UpdateMaterialsPublicProperties`, so its order is already the one the staged version expects. Both fields start as `FeedColours`, so even an owner that never calls the update has valid colours from the beginning.

For the setter itself, `ApplyColours` takes `params Color[]`, which reads well for two or three literals and also accepts an existing array. It clones what it gets: the array waits until the next update, and a caller that reuses it in between would otherwise change the pending style by accident. A null or empty set is ignored. With length 0 the clamp's upper bound would be -1, and an index of 0 would come out as -1 and fail on the array access, so an empty palette cannot be allowed through. Returning quietly matches how `SetTarget` treats a null renderer.

Colours carry alpha, so an owner will sooner or later use a transparent entry to switch one kind of target off. `Composite` currently decides its status purely on `_targets.Count`, so a single target with a colour of alpha 0 would be reported as `Composited` although no line can appear. I let the existing pass over the targets also note whether any live one has alpha above 0, and the status follows from that. If all are transparent, the result is `NoTargets`. I considered a separate status value, but that enum is defined elsewhere and the turret reads the status, so reusing the value that already means there is nothing to outline is the smaller step.

That replacement has to be equivalent for the feed style, and it is. Both feed colours have alpha 1, so every live target sets the flag, and a destroyed one goes to `_dead` without setting it. The flag is therefore true exactly when at least one target survives the clean-up, which is what the count test expressed. Hidden targets stay in the dictionary, so making their colour opaque again brings them back without a rescan.

Finally, the owner needs to be able to ask what it will get, particularly as an index past the end falls back to the last colour. `TryGetLineColour` answers for a renderer from the colours in force, not the pending ones, and returns false with a clear colour when the renderer is null or not a target. It goes through the same helper as `Composite`, so the two cannot disagree. The drawing side should probably read its colours this way too; that still has to be checked where the mask pass is set up.

Tests should pin the order independence first: set a target with index 2, apply three colours, and expect amber before the update and the third colour after it. Going back to the feed style and updating should give amber again. Then an empty set must leave the colours alone, and altering the passed array before the update must have no effect. For `Composite`, one target on a transparent colour should give `NoTargets`, adding a second target on an opaque colour should give `Composited`, and the feed style with one live target should give `Composited` as it does now.

@@ -7,15 +7,20 @@
 /// Outlines a set of target renderers on one camera's view. In manual-composite mode the
 /// camera never triggers it: its owner calls Composite with the rendered view texture, once
 /// per render. This keeps the targets, the style and the last composite result; the drawing
-/// itself is the shaders' part.
+/// itself is the shaders' part. The line colours are the feed style's until the owner sets
+/// its own.
 /// </summary>
 internal sealed class OutlineEffect : MonoBehaviour
 {
     // Feed style: the line colour per colour index (index 0 = hostile).
     private static readonly Color[] FeedColours = { new Color(1f, 0.16f, 0.12f, 1f), new Color(1f, 0.8f, 0.2f, 1f) };
 
+    // The colour index is kept as the caller gave it and fitted to the colours when read, so
+    // a target follows a later change of colours.
     private readonly Dictionary<Renderer, int> _targets = new Dictionary<Renderer, int>();
     private readonly List<Renderer> _dead = new List<Renderer>();
+    // The colours chosen for the next material update, and those the last one took.
+    private Color[] _nextColours = FeedColours;
     private Color[] _colours = FeedColours;
     private Camera _camera;
     private RenderTexture _ownedView;
@@ -48,28 +53,63 @@
         return effect;
     }
 
+    /// <summary>Chooses the feed style's colours for the next material update.</summary>
     internal void ApplyFeedStyle()
     {
-        _colours = FeedColours;
+        _nextColours = FeedColours;
     }
 
-    /// <summary>Takes the style set through the properties; until then the old style stays.</summary>
+    /// <summary>
+    /// Chooses the owner's own line colours, one per colour index, for the next material
+    /// update. A fully transparent colour hides its targets; an index past the last colour
+    /// gets the last one.
+    /// </summary>
+    internal void ApplyColours(params Color[] colours)
+    {
+        // An empty set would leave the targets without any colour: the choice stays as it was.
+        if (colours == null || colours.Length == 0) return;
+        // Copied, as the caller may reuse its array before the update takes the colours.
+        _nextColours = (Color[])colours.Clone();
+    }
+
+    /// <summary>
+    /// Takes the style set through the properties and the chosen colours; until then the old
+    /// style stays.
+    /// </summary>
     internal void UpdateMaterialsPublicProperties()
     {
         if (LineTexels < 0f) LineTexels = 0f;
+        _colours = _nextColours;
         MaterialVersion++;
     }
 
     internal void SetTarget(Renderer renderer, int colorIndex)
     {
         if (renderer == null) return;
-        // An index outside the style's colours would have no colour to draw with.
-        _targets[renderer] = Mathf.Clamp(colorIndex, 0, _colours.Length - 1);
+        _targets[renderer] = colorIndex;
     }
 
     internal void ClearTargets()
     {
         _targets.Clear();
+    }
+
+    /// <summary>
+    /// The line colour a target has since the last material update. False, with a clear
+    /// colour, for a renderer that is not a target.
+    /// </summary>
+    internal bool TryGetLineColour(Renderer renderer, out Color colour)
+    {
+        colour = Color.clear;
+        if (renderer == null || !_targets.TryGetValue(renderer, out int colorIndex)) return false;
+        colour = ColourOf(colorIndex);
+        return true;
+    }
+
+    private Color ColourOf(int colorIndex)
+    {
+        // An index outside the style's colours would have no colour to draw with.
+        return _colours[Mathf.Clamp(colorIndex, 0, _colours.Length - 1)];
     }
 
     /// <summary>
@@ -92,16 +132,19 @@
             return;
         }
 
-        // Renderers destroyed since the last scan are dropped before counting.
+        // Renderers destroyed since the last scan are dropped and never count as a line.
+        bool anyLine = false;
         _dead.Clear();
         foreach (KeyValuePair<Renderer, int> target in _targets)
         {
             if (target.Key == null) _dead.Add(target.Key);
+            else if (ColourOf(target.Value).a > 0f) anyLine = true;
         }
         for (int i = 0; i < _dead.Count; i++) _targets.Remove(_dead[i]);
         _dead.Clear();
 
-        LastCompositeStatus = _targets.Count == 0 ? OutlineCompositeStatus.NoTargets : OutlineCompositeStatus.Composited;
+        // Targets hidden by a fully transparent colour leave nothing to outline.
+        LastCompositeStatus = anyLine ? OutlineCompositeStatus.Composited : OutlineCompositeStatus.NoTargets;
     }
 
     private void OnDestroy()
